A thumbnail in the image gallery can only report its position, and that answer is ambiguous. ItemIndex gives 0 for the first thumbnail and also for one that is not found in the thumbnails list, so a test can pass on the wrong item. Tests that step through the gallery also have no way to move from one thumbnail to the one beside it.

Let a caller ask whether a thumbnail is in the list, and get the next and previous thumbnail, with null where there is none. ItemIndex must keep its present results.

ItemIndex finds the parent RadImageGallery, takes the unordered list whose class contains rigThumbnailsList, gathers its list items and walks them until one has the same AbsoluteTagIndex as the item's own element. If the walk ends without a match, the getter returns 0. The comment beside that return already admits that the value cannot be told apart from the first item. For a UI test library this is a poor default, because an assertion that expects the first thumbnail succeeds on an element that is not in the list.

The second gap is in the same getter. It holds the whole ordered list and the item's place in it, then throws both away and returns only a number. A test that wants the thumbnail beside the current one has to find the gallery, find the list and index into it again, repeating the class name and the matching rule. The class already knows both, so it is the right place to answer.

The obvious fix for the ambiguity is to return -1 from ItemIndex. I decide against it, because the property is public and a caller may pass its value straight to an indexer or compare it with 0; those callers would start to fail or change meaning. Keeping 0 and adding a separate boolean, IsInThumbnailsList, gives the missing information without altering what anyone receives today. ItemIndex then maps a negative position to 0 explicitly, and its documentation says so and points to the boolean.

Inside the class I do want the honest value, so the search moves into a private FindPosition that yields -1 when nothing matches. List.FindIndex does exactly that: it returns the index of the first match, as the loop does, and -1 otherwise. The comparison stays on AbsoluteTagIndex, since two wrappers for one element are different objects. GetListItems does the fetch and returns a List, which is what the getter builds already, so FindIndex is available without any conversion.

NextItem and PreviousItem both go through one helper, GetNeighbour, which takes an offset of 1 or -1. It fetches the list once and uses that same list for the position, for the bounds check and for the returned element. Had it read ItemIndex and then fetched the list again, the page could change between the two reads and the number would refer to a different list. ItemIndex would also bring the ambiguous 0 back in.

Take a list of three items with tag indexes 40, 43 and 46. For the item at 43, the present loop skips 40, matches at i equal to 1 and returns 1. With the new code FindPosition gives 1, ItemIndex returns 1, IsInThumbnailsList is true, PreviousItem wraps the element at 40 and NextItem wraps the one at 46. For the item at 46, the neighbour position is 3, which is not below the count of 3, so NextItem is null.

Now take an element with tag index 90 inside the same gallery but outside that list. The present loop finds no match and returns 0, the same as for the item at 40. Afterwards FindPosition gives -1, ItemIndex still returns 0, but IsInThumbnailsList is false. The neighbour helper needs its own test for a negative position here: -1 plus 1 is 0, a valid index, so a bounds check alone would hand back the first thumbnail as the next one. With the test in place both neighbours are null.

I return null at the ends instead of wrapping around or throwing. A loop that follows NextItem until it gets null is the natural way to visit the thumbnails, and wrapping would make that loop endless. Null therefore has two causes, the edge of the list or an item that is not in it, and IsInThumbnailsList separates them when a caller cares. Each neighbour is built with the constructor that takes an Element, so the caller receives a ThumbnailListItem and can step on from it.

The attribute clause for the list is written twice today, once in ItemIndex and once in the locator expression. Since more members now depend on finding that list, I hold the clause in one private constant used by both. The text is identical, so the locator looks for the same tag as before. The class summary also has to mention neighbours, since position is no longer all that is read from the DOM.

There are limits I leave alone. The fetch still dereferences the parent gallery and the found list directly, so if either lookup gives null the new members fail just as ItemIndex does. Turning that into a quiet false would either hide a page that is not what the test expects or change ItemIndex too. Each access also fetches the list afresh, which keeps answers in step with the current DOM at the price of another search.

A test should pin down a gallery with at least three thumbnails: the index, the boolean and both neighbours for the first, a middle and the last item, plus a walk from the first that visits every thumbnail once and ends in null. A list with a single thumbnail should give null on both sides. The most valuable case is a list item in the gallery but outside the thumbnails list, where ItemIndex must stay 0, the boolean must be false and NextItem must be null and not the first thumbnail.

@@ -11,8 +11,8 @@
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// Wraps one li of the gallery's thumbnails list; it reads its position from the DOM and has no
-    /// client-side locator.
+    /// Wraps one li of the gallery's thumbnails list; it reads its position and its neighbours from
+    /// the DOM and has no client-side locator.
     /// </summary>
     public class ThumbnailListItem : HtmlContainerControl
     {
@@ -37,6 +37,9 @@
         #endregion
 
         #region Private Fields
+        // Attribute clause that identifies the thumbnails list, for the locator and for the position search.
+        const string ThumbnailsListClause = "class=~rigThumbnailsList";
+
         IFindExpression expressionList;
         #endregion
         #region Public Properties
@@ -51,25 +54,16 @@
                 return expressionList;
             }
         }
+        /// <summary>
+        /// Get the zero-based position in the thumbnails list. It is 0 also for an item that is not
+        /// found there; use <see cref="IsInThumbnailsList"/> to tell the two apart.
+        /// </summary>
         public int ItemIndex
         {
             get
             {
-                // The list is fetched fresh on each call, so the index reflects the current DOM,
-                // not the state at assignment.
-                IList<HtmlListItem> list = new List<HtmlListItem>(this.Parent<RadImageGallery>().Find.ByAttributes<HtmlUnorderedList>(new string[] { "class=~rigThumbnailsList" }).Find.AllControls<HtmlListItem>());
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Elements are compared by absolute tag index, since two wrappers for one
-                    // element are different objects.
-                    if (BaseElement.AbsoluteTagIndex == list[i].BaseElement.AbsoluteTagIndex)
-                    {
-                        return i;
-                    }
-                }
-                // A thumbnail not found in the list also yields 0, which cannot be told apart from
-                // the first item.
-                return 0;
+                int position = FindPosition(GetListItems());
+                return position < 0 ? 0 : position;
             }
         }
         #endregion
@@ -79,11 +73,38 @@
             base.AssignElement(e);
             ValidateControl();
         }
+        #region Position in the list
+
+        /// <summary>
+        /// Get whether the item is found in the thumbnails list of its gallery.
+        /// </summary>
+        public bool IsInThumbnailsList
+        {
+            get { return FindPosition(GetListItems()) >= 0; }
+        }
+
+        /// <summary>
+        /// Get the thumbnail after this one, or null if this is the last one or is not in the list.
+        /// </summary>
+        public ThumbnailListItem NextItem
+        {
+            get { return GetNeighbour(1); }
+        }
+
+        /// <summary>
+        /// Get the thumbnail before this one, or null if this is the first one or is not in the list.
+        /// </summary>
+        public ThumbnailListItem PreviousItem
+        {
+            get { return GetNeighbour(-1); }
+        }
+        #endregion
+
         #region Helper methods
         void InitializeThumbnailItemLocator()
         {
             // Create Locator expression for the thumbnails list. Set it to look for '<ul class="~rigThumbnailsList" tagname=ul>' tag.
-            HtmlFindExpression list = new HtmlFindExpression("class=~rigThumbnailsList", "tagname=ul");
+            HtmlFindExpression list = new HtmlFindExpression(ThumbnailsListClause, "tagname=ul");
 
             // Create Locator expression for ThumbnailListItem. Set it to look for '<li>' tag under the thumbnails list.
             HtmlFindExpression item = new HtmlFindExpression("tagname=li");
@@ -94,6 +115,33 @@
             // Get expression out.
             expressionList = item;
         }
+
+        // The list is fetched fresh on each call, so the answers reflect the current DOM,
+        // not the state at assignment.
+        List<HtmlListItem> GetListItems()
+        {
+            return new List<HtmlListItem>(this.Parent<RadImageGallery>().Find.ByAttributes<HtmlUnorderedList>(new string[] { ThumbnailsListClause }).Find.AllControls<HtmlListItem>());
+        }
+
+        // Returns -1 if the item is not in the list. Elements are compared by absolute tag index,
+        // since two wrappers for one element are different objects.
+        int FindPosition(List<HtmlListItem> list)
+        {
+            return list.FindIndex(item => BaseElement.AbsoluteTagIndex == item.BaseElement.AbsoluteTagIndex);
+        }
+
+        ThumbnailListItem GetNeighbour(int offset)
+        {
+            List<HtmlListItem> list = GetListItems();
+            int position = FindPosition(list);
+            int neighbour = position + offset;
+            // An item that is not in the list has no neighbours, even where -1 plus the offset is a valid index.
+            if (position < 0 || neighbour < 0 || neighbour >= list.Count)
+            {
+                return null;
+            }
+            return new ThumbnailListItem(list[neighbour].BaseElement);
+        }
         #endregion
     }
 }
